A credit note report built from the credit note model always prints one line, worded "Note de crédit" and classed as an outlay. When the credit actually reduces legal fees, or the client needs to see why it was granted, the document says neither, and the line carries the wrong nature. Let whoever builds the report supply the wording of that line and say whether it credits legal fees or an outlay. A blank wording should fall back to the usual text. Credit notes built from the model alone must come out exactly as they do now, and the credited amount and matter stay the same.

The constructor that takes a ClientCreditNoteModel builds one Activity by hand and makes it the whole content of Activities. Three things on that line are fixed: its Description is the literal "Note de crédit", its definition has IsLegalFees set to false, and IsOutlay set to true. Only InvoicableAmount and Matter come from the invoice. So whatever the credit is for, the line has the same wording and the same nature, and nothing the caller passes in can change that.

That is a real limit for this kind of document. A credit that reduces fees is not an outlay, and the base invoice report probably uses those two flags to decide where a line goes and how it is totalled. The wording has a similar problem: Title is already "Note de crédit", so the line repeats the heading where it could give the reason for the credit. Both gaps come from literals in the constructor body, so that is where the choice has to be opened up.

I will add a constructor overload that takes the wizard, a line description and a flag for legal fees, and move the real work into it. The existing one-argument constructor then chains to it with the standard wording and false. Settable properties would be the other obvious route, but Activities is filled during construction, so a property changed afterwards would either do nothing or have to rebuild the list behind the caller's back. Reading the wording from the model would be tidy too, but I would have to assume the model holds such a value, and I have no grounds for that.

One boolean is enough for the nature of the line. The present code sets the two flags to opposite values, and a line that is both fees and outlay, or neither, makes no sense on a credit note. Deriving IsOutlay as the negation of the flag rules those combinations out, whereas two separate parameters would allow them. Building the line moves into a small private method, so the constructor is left with titles, file name and wiring, and the rule about flags sits beside the code that applies it.

With the present lines, any model gives a line described as "Note de crédit" with IsLegalFees false and IsOutlay true. Under the new lines the same one-argument call reaches the same three values through the chained constructor. If a caller passes "  Réduction d'honoraires " and true, the line reads "Réduction d'honoraires", IsLegalFees is true and IsOutlay is false. InvoicableAmount is still Invoice.MntBeforeTax and Matter is still Invoice.MatterRef in both cases.

The description will probably come from a text box in the end, so blank input is the edge case that matters. Null, an empty string or only spaces falls back to the standard wording, because a credit line with an amount and no text would look like a mistake on a client document. Other text is trimmed at both ends and otherwise kept as typed. The fallback does not touch the flag: a blank description with true still gives a fees line, just with the usual words.

Existing callers need nothing. ClientCreditNoteEditView builds the report from the model alone in one place and from a context plus the invoice's ReportData in another; the first keeps its result and the second uses a constructor I leave alone. That view will have to pass the new arguments before a user can choose anything, which is a separate step. It still has to be checked that the base report handles a fees line on a credit note sensibly, taxes included, since until now it has only received an outlay from here. The comment at the top calls the line an outlay without qualification, so it has to be corrected as well.

A test should pin the one-argument constructor first: one activity, the standard wording, outlay and not fees, with the invoice's amount before tax and its matter. Then it should cover the overload with a padded description and true, with a real description and false, and with null and whitespace descriptions under both flag values. In every case the two flags should be opposite and Activities should hold exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds credit-note report data as a subclass of the client invoice report. The wizard
  * constructor passes the credit note model's data, as a ClientTransaction, and its extra invoice
- * info to the base. It then sets Activities to a single synthetic outlay line whose invoicable
- * amount is the invoice's amount before tax, and keeps the wizard in CreditNote. FetchData returns
+ * info to the base. It then sets Activities to a single synthetic line whose invoicable amount is
+ * the invoice's amount before tax, and keeps the wizard in CreditNote. The line is an outlay worded
+ * "Note de crédit" unless the caller words it or marks it as legal fees. FetchData returns
  * the base invoice data cast to RpClientInvoice.
  */
 using System.Collections.Generic;
@@ -18,27 +19,27 @@
 {
     public class ClientCreditReport : ClientInvoiceReport, IReportBuilder
     {
+        private const string DefaultLineDescription = "Note de crédit";
+
         public ClientCreditReport(Context context) : base(context)
         {
         }
 
-        public ClientCreditReport(ClientCreditNoteModel wizard) : base(wizard.Context, wizard.GetData() as ClientTransaction, wizard.GetInvoiceExtraInfo())
+        public ClientCreditReport(ClientCreditNoteModel wizard) : this(wizard, DefaultLineDescription, false)
+        {
+        }
+
+        // lineDescription is the text of the credited line; a blank one gives the standard wording.
+        // isLegalFees tells whether the credit applies to legal fees rather than to an outlay.
+        public ClientCreditReport(ClientCreditNoteModel wizard, string lineDescription, bool isLegalFees)
+            : base(wizard.Context, wizard.GetData() as ClientTransaction, wizard.GetInvoiceExtraInfo())
         {
             Title = "Note de crédit";
             SubTitle = "";
             DefaultFileName = wizard.GetDefaultCreditFileName();
 
-            // The single line uses a fresh ActivityDefinition with IsOutlay true and IsLegalFees
-            // false, and belongs to the invoice's matter.
             List<Activity> lstActivity = new List<Activity>();
-            Activity activity = new Activity(Context);
-            activity.Description = "Note de crédit";
-            activity.InvoicableAmount = Invoice.MntBeforeTax;
-            activity.Matter = Invoice.MatterRef;
-            activity.Definition = new ActivityDefinition(Context);
-            activity.Definition.IsLegalFees = false;
-            activity.Definition.IsOutlay = true;
-            lstActivity.Add(activity);
+            lstActivity.Add(CreateCreditLine(lineDescription, isLegalFees));
             Activities = lstActivity;
 
             CreditNote = wizard;
@@ -47,6 +48,22 @@
         public ClientCreditReport(Context context, string data) : base(context, data)
         {
             Title = "Note de crédit " + m_Data.Number;
+        }
+
+        // The line uses a fresh ActivityDefinition that is either legal fees or an outlay, never
+        // both, and belongs to the invoice's matter.
+        private Activity CreateCreditLine(string description, bool isLegalFees)
+        {
+            Activity activity = new Activity(Context);
+            activity.Description = string.IsNullOrWhiteSpace(description)
+                ? DefaultLineDescription
+                : description.Trim();
+            activity.InvoicableAmount = Invoice.MntBeforeTax;
+            activity.Matter = Invoice.MatterRef;
+            activity.Definition = new ActivityDefinition(Context);
+            activity.Definition.IsLegalFees = isLegalFees;
+            activity.Definition.IsOutlay = !isLegalFees;
+            return activity;
         }
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
